When a list is sorted by more than one column, the saved sort does not reliably come back as it was. The portfolio list and the open-views list both rebuild their sorts in whatever order the column headers load, so a secondary sort can become the primary one, and the next save keeps that mistake. Restored sorts should always take their saved priority in both lists. A column that is already sorted when its saved sort returns should end up listed once, with the saved direction. Saving should use the earliest entry if a column is listed twice, not fail.

Both header handlers restore a sort one column at a time. When a header loads and its saved SortOrder is zero or higher, the handler sets the arrow and calls Add on the list's SortDescriptions. Add always appends, so the position a sort gets is simply how many sorts were there before it. The saved SortOrder is only tested against zero. Its actual value, which is the priority, is never used.

That matters because the order of sort descriptions is their meaning: the first decides the rows and the next only breaks ties. The order in which headers raise Loaded is not something this code controls, and most likely it follows the columns on screen, not the priorities of the sort. With a single sorted column the two agree trivially. With two or more they agree only by luck.

Take two columns, Name at index 0 with a saved SortOrder of 1, ascending, and Price at index 1 with a saved SortOrder of 0, descending. If Name loads first, the present code appends Name and then Price, giving Name ascending, Price descending. The user saved the opposite priority. The write-back then takes each description's position with IndexOf, so Name is found at 0 and Price at 1, and the swapped priority becomes the saved one.

The same append has a second effect. If the list already sorts on that property when the header loads, the handler adds another description for it. One way this could probably happen is the attach step running again for headers that have already been restored. With Name ascending present and Name descending saved, the list ends up holding both, the arrow shows descending, and the rows still follow the earlier ascending entry.

Such a pair also breaks saving. Both write-back methods look the description up with Single on the property name, and Single throws InvalidOperationException when two elements match. So a restore that looks harmless can make a later save fail, and the two halves of the round trip need to be put right together.

I want each restored sort to go in front of the first description whose saved rank is higher than its own, and at the end if there is none. In the example, Name arrives first and is alone. Price has rank 0, sees Name with rank 1, and goes in at index 0. The result is Price descending, Name ascending. If Price loads first, Name finds nothing ranked above 1 and goes to the end, which gives the same list.

Using the saved SortOrder directly as the insert index is tempting but wrong. A sort with rank 2 may load while the collection is still empty, and an insert at index 2 would throw. Saved ranks can also have gaps, since a rank is a position among all descriptions and some of those may not belong to any column. Comparing ranks avoids both problems, because only their relative order counts.

Another choice is to wait until the last header has loaded and build the whole sort once. That needs a count of outstanding headers, and one header that never loads would hold back every sort. A field that remembers which ranks were already restored is also possible, but it goes stale as soon as something else clears the descriptions. I prefer to work out the ranks from the options model and the grid view each time, since the number of columns is small.

The ranks are keyed by header text, because that text is already the property name the list sorts on. For each column I find the options entry through the same context objects the handlers use. The lookup has to be lenient here: a column with plain header content, or without an options entry, just contributes no rank. The strict lookup for the header being loaded stays as it is in the handler.

The two options models each keep their own small method for collecting ranks, in line with the parallel structure of this file. The arrow, the placement and the sortedColumn assignment move into one routine used by both lists, because the priority rule is exactly the sort of thing that drifts apart when it is written twice. sortedColumn keeps its present behaviour and holds whichever header was restored last. I do not turn it into the primary column, since other code probably reads it.

Some edges need care. A description already in the list without a saved rank is never jumped over on purpose; a restored sort passes it unless a higher-ranked one comes earlier. Equal saved ranks keep load order, because only a strictly higher rank stops the search. A null property name is skipped before the dictionary lookup, which would otherwise throw on a null key.

For a property that is already sorted, the routine removes every earlier entry for it before inserting the saved one. Name ascending plus a saved Name descending therefore gives one Name descending entry, in agreement with the arrow. This is a visible change, because today the older direction keeps governing the rows. I think the saved direction is right, since that is what the header is already told to show.

On the saving side I replace Single with First in both methods. With one matching description the outcome is identical. With two, First picks the entry that actually decides the order, and IndexOf gives its position. The comment on the portfolio lookup and the one on the nested context's matching method both describe the Single lookup, so both have to be reworded, as does the file's opening summary.

Tests should restore the Name and Price example with the headers loading in both orders and expect Price first each time, for each list. A gap such as saved ranks 0 and 2 with rank 2 loading first should restore without an exception. A pre-existing entry for the same property should end as one entry with the saved direction, and a save over a deliberately duplicated entry should finish and use the earlier position. A single sorted column should behave exactly as it does now.

@@ -2,7 +2,9 @@
  * Finds nodes in a market tree level by level, puts grid view columns in their saved order,
  * restores the saved sort state onto list headers, and writes each list's live sort state back to
  * its options model. The portfolio list and the open-views list use parallel methods that share
- * the sortedColumn field. The header Loaded handlers remove themselves after their first run, so
+ * the sortedColumn field and the RestoreColumnSort routine, which puts every restored sort at its
+ * saved priority whatever order the headers load in.
+ * The header Loaded handlers remove themselves after their first run, so
  * the Attach methods must run before the headers load for the saved sort to be applied.
  */
 using System;
@@ -114,7 +116,8 @@
         }
         /// <summary>
         /// Restores a column's saved sort onto its header and onto the portfolio list's sort
-        /// descriptions. It does this only when the list view is not user-defined.
+        /// descriptions, at the priority it was saved with. It does this only when the list view is
+        /// not user-defined.
         /// </summary>
         private void GridViewColumnHeader_Loaded(object sender, RoutedEventArgs e)
         {
@@ -139,14 +142,9 @@
                     // the sort.
                     if (columnHdr.SortOrder >= 0)
                     {
-                        indicator.SortStatus = columnHdr.SortDirection == ListSortDirection.Ascending
-                                                   ? SortStatus.Ascending
-                                                   : SortStatus.Descending;
-                        // The header text doubles as the property name the list sorts on.
-                        portfolioList.Items.SortDescriptions.Add(new SortDescription(colHdr.Content as string, columnHdr.SortDirection));
-                        // sortedColumn is shared with the open-views handler, so it holds
-                        // whichever header was restored last.
-                        sortedColumn = (string)colHdr.Content;
+                        RestoreColumnSort(colHdr, indicator, portfolioList.Items.SortDescriptions,
+                                          GetSavedPortfolioSortRanks(m_gridView),
+                                          columnHdr.SortOrder, columnHdr.SortDirection);
                     }
                 }
             }
@@ -157,6 +155,29 @@
             colHdr.Loaded -= GridViewColumnHeader_Loaded;
         }
         /// <summary>
+        /// Collects the saved sort positions of the portfolio columns, keyed by header text. The
+        /// header text is also the property name of the sort, so a live sort description can be
+        /// looked up here. Unsorted columns are left out.
+        /// </summary>
+        private static Dictionary<string, int> GetSavedPortfolioSortRanks(GridView m_gridView)
+        {
+            var ranks = new Dictionary<string, int>();
+            for (var i = 0; i < m_gridView.Columns.Count; i++)
+            {
+                var sortName = GetSortName(m_gridView.Columns[i]);
+                if (sortName == null) continue;
+                var match = new PortfolioHeaderContext();
+                match.order = i;
+                // Where instead of Single: a column without an options entry just has no rank.
+                foreach (var column in PortfolioOptionsModel.Instance.Columns.Where(match.MatchesPortfolioOrder))
+                {
+                    if (column.Value.SortOrder >= 0)
+                        ranks[sortName] = column.Value.SortOrder;
+                }
+            }
+            return ranks;
+        }
+        /// <summary>
         /// Open-views counterpart of AttachPortfolioHeaderHandlers.
         /// </summary>
         private void AttachOpenViewsHeaderHandlers(GridView m_gridView)
@@ -169,7 +190,8 @@
         }
 
         /// <summary>
-        /// Mirrors GridViewColumnHeader_Loaded for the open-views list and its options model.
+        /// Mirrors GridViewColumnHeader_Loaded for the open-views list and its options model. Both
+        /// hand the sort to RestoreColumnSort, so saved priorities are treated alike.
         /// </summary>
         private void OpenViewsGridViewColumnHeader_Loaded(object sender, RoutedEventArgs e)
         {
@@ -187,17 +209,35 @@
                     var columnHdr = column.Value;
                     if (columnHdr.SortOrder >= 0)
                     {
-                        indicator.SortStatus = columnHdr.SortDirection == ListSortDirection.Ascending
-                                                   ? SortStatus.Ascending
-                                                   : SortStatus.Descending;
-                        openViewsList.Items.SortDescriptions.Add(new SortDescription(colHdr.Content as string, columnHdr.SortDirection));
-                        sortedColumn = (string)colHdr.Content;
+                        RestoreColumnSort(colHdr, indicator, openViewsList.Items.SortDescriptions,
+                                          GetSavedOpenViewsSortRanks(m_gridView),
+                                          columnHdr.SortOrder, columnHdr.SortDirection);
                     }
                 }
             }
 
 
             colHdr.Loaded -= OpenViewsGridViewColumnHeader_Loaded;
+        }
+        /// <summary>
+        /// Same collection as GetSavedPortfolioSortRanks, read from the open-views options model.
+        /// </summary>
+        private static Dictionary<string, int> GetSavedOpenViewsSortRanks(GridView m_gridView)
+        {
+            var ranks = new Dictionary<string, int>();
+            for (var i = 0; i < m_gridView.Columns.Count; i++)
+            {
+                var sortName = GetSortName(m_gridView.Columns[i]);
+                if (sortName == null) continue;
+                var match = new OpenViewsHeaderContext();
+                match.order = i;
+                foreach (var column in OpenViewsOptionsModel.Instance.Columns.Where(match.MatchesOpenViewsOrder))
+                {
+                    if (column.Value.SortOrder >= 0)
+                        ranks[sortName] = column.Value.SortOrder;
+                }
+            }
+            return ranks;
         }
         /// <summary>
         /// Only headers with a non-null Tag are processed. For each one, the method records the
@@ -223,8 +263,9 @@
                 var columnHdr = column.Value;
                 if (binded)
                 {
-                    // Single throws if two sort descriptions share the property name.
-                    var sortDesc = portfolioList.Items.SortDescriptions.Single(match.MatchesSortDescription);
+                    // If two sort descriptions share the property name, the earliest one decides
+                    // the row order, so its position is the one to save.
+                    var sortDesc = portfolioList.Items.SortDescriptions.First(match.MatchesSortDescription);
                     var pos = portfolioList.Items.SortDescriptions.IndexOf(sortDesc);
                     if (pos != -1)
                     {
@@ -261,7 +302,8 @@
                 var columnHdr = column.Value;
                 if (binded)
                 {
-                    var sortDesc = openViewsList.Items.SortDescriptions.Single(match.MatchesSortNameAlt);
+                    // As in UpdatePortfolioSortState, the earliest of two equal names counts.
+                    var sortDesc = openViewsList.Items.SortDescriptions.First(match.MatchesSortNameAlt);
                     var pos = openViewsList.Items.SortDescriptions.IndexOf(sortDesc);
                     if (pos != -1)
                     {
@@ -289,6 +331,61 @@
             openViewsList.Items.SortDescriptions.Add(new SortDescription("De", ListSortDirection.Ascending));
         }
         /// <summary>
+        /// Shows a saved sort on the header's indicator and places it among the list's sort
+        /// descriptions by its saved rank. Example: with saved ranks Price 0 and Name 1, a Name
+        /// header that loads first gives [Name], and Price then goes in front: [Price, Name].
+        /// </summary>
+        private void RestoreColumnSort(GridViewColumnHeader colHdr, SortIndicator indicator,
+                                       SortDescriptionCollection descriptions, Dictionary<string, int> savedRanks,
+                                       int rank, ListSortDirection direction)
+        {
+            indicator.SortStatus = direction == ListSortDirection.Ascending
+                                       ? SortStatus.Ascending
+                                       : SortStatus.Descending;
+            // The header text doubles as the property name the list sorts on.
+            var sortName = colHdr.Content as string;
+            // A sort already present on this property is replaced, so the column is listed once and
+            // the rows follow the direction the indicator shows.
+            for (var i = descriptions.Count - 1; i >= 0; i--)
+            {
+                if (descriptions[i].PropertyName == sortName)
+                    descriptions.RemoveAt(i);
+            }
+            var position = FindSortInsertPosition(descriptions, savedRanks, rank);
+            descriptions.Insert(position, new SortDescription(sortName, direction));
+            // sortedColumn is shared by both lists, so it holds whichever header was restored last.
+            sortedColumn = (string)colHdr.Content;
+        }
+
+        /// <summary>
+        /// Returns the index of the first sort description whose saved rank is higher than the given
+        /// one, or the end of the collection. The rank itself cannot serve as the index, because
+        /// sorts with lower ranks may not be restored yet and saved ranks may have gaps.
+        /// </summary>
+        private static int FindSortInsertPosition(SortDescriptionCollection descriptions,
+                                                  Dictionary<string, int> savedRanks, int rank)
+        {
+            for (var i = 0; i < descriptions.Count; i++)
+            {
+                var sortName = descriptions[i].PropertyName;
+                int existingRank;
+                // Descriptions without a saved rank are passed over and keep their place.
+                if (sortName != null && savedRanks.TryGetValue(sortName, out existingRank) && existingRank > rank)
+                    return i;
+            }
+            return descriptions.Count;
+        }
+
+        /// <summary>
+        /// The property name a column sorts on, or null when its Header is plain content or the
+        /// header's Content is not text.
+        /// </summary>
+        private static string GetSortName(GridViewColumn gridColumn)
+        {
+            var columnHeader = gridColumn.Header as GridViewColumnHeader;
+            return columnHeader == null ? null : columnHeader.Content as string;
+        }
+        /// <summary>
         /// Queues AssignPortfolioColumnWidths on the dispatcher with a quarter-second delay instead
         /// of running it inline.
         /// </summary>
@@ -324,8 +421,8 @@
             }
 
             /// <summary>
-            /// Same test as MatchesSortName. It is used for the Single lookup of the matching
-            /// description.
+            /// Same test as MatchesSortName. It is used for the First lookup of the earliest
+            /// matching description.
             /// </summary>
             internal bool MatchesSortNameAlt(SortDescription description)
             {
